Setting the item visibility of the second and third side menu groups by project index ignores the visibility the caller asks for: the items a project leaves out are always collapsed. They should take the requested visibility, while all other items stay visible and callers asking for collapsed see no difference.

Both places decide by project index which menu items a project leaves out, and both write a fixed System.Windows.Visibility.Collapsed to those items. The comment in the second group's code even admits that the outcome is the same whatever value is passed as visibility. A caller can therefore ask for Hidden, to keep the gap in the menu, or for Visible, to bring everything back, and gets Collapsed without any sign that the request was dropped.

I keep the position rules exactly as they are and only replace the fixed Collapsed with the requested value. Giving the remaining items the opposite value would be another reading, but then a request for Visible would collapse precisely the items the project needs, so those stay at a plain Visible. Dropping the argument would also be honest, but it would break callers: SideMenuControl passes Visibility.Collapsed to both methods together with a type index. With that value the new expressions produce what the present ones do, so the menu looks the same there.

Take the second group with index 12 and Hidden. Today the items at positions 2 and 4 become Collapsed; afterwards they become Hidden and the others are still Visible. With index 5 and Visible, the item at position 1 is Collapsed today and becomes Visible afterwards. In the third group, index 12 and Hidden moves positions 0 and 1 from Collapsed to Hidden, while index 9 still shows every item regardless of the value, because no item is left out there.

The comments that speak of collapsed or hidden items would no longer be true in general, so they have to say that these items take the given visibility. A test should pin down Collapsed, Hidden and Visible on both sides of the threshold, at 9 and 10, for each group, and check that the items outside the listed positions are Visible every time.

@@ -361,18 +361,19 @@
             SideMenuItem menuItem;
             if ((menuItem = uie as SideMenuItem) != null)
             {  // A valid menu item
-               // The project index selects the layout. At 10 or above the items at positions 2 and
-               // 4 are collapsed; below 10 only the item at position 1 is. Every other item is
-               // made visible, whatever value is passed as visibility.
+               // The project index selects the items that the project leaves out. At 10 or above
+               // these are the items at positions 2 and 4; below 10 it is only the item at
+               // position 1. They get the value passed as visibility, and every other item is
+               // made visible.
                if (index >= 10)
-               {  // Third and fifth items hidden
+               {  // Third and fifth items get the given visibility
                   menuItem.Visibility = scanner != 2 && scanner != 4 ?
-                     System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                     System.Windows.Visibility.Visible : visibility;
                }
                else
-               {  // Second item hidden
+               {  // Second item gets the given visibility
                   menuItem.Visibility = scanner != 1 ?
-                     System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                     System.Windows.Visibility.Visible : visibility;
                }
                ++scanner;
             }
@@ -394,15 +395,15 @@
             if ((menuItem = uie as SideMenuItem) != null)
             {  // A valid menu item
                // The threshold mirrors the second group: at 9 or below every item is visible, and
-               // from 10 up the items at positions 0 and 1 are collapsed.
+               // from 10 up the items at positions 0 and 1 get the value passed as visibility.
                if (index <= 9)
                {  // All items visible
                   menuItem.Visibility = System.Windows.Visibility.Visible;
                }
                else
-               {  // First two items hidden
+               {  // First two items get the given visibility
                   menuItem.Visibility = scanner >= 2 ?
-                     System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                     System.Windows.Visibility.Visible : visibility;
                }
                ++scanner;
             }
